The batch menu items for weight, declared names, quantity and price write to every order at once, and there is no way back. A wrong number or a bad find-and-replace destroys the values of each row, and the only remedy is to reset orders, which throws away all other work as well. Ctrl+Z in this window should take back the latest batch change, then the one before it, and so on. It must leave alone any value edited since, and any order submitted since. Resetting all orders should end the undo history.

Each batch handler in this window has the same shape: ask for a value, loop over `_viewModel.Orders`, assign. The old value is read at most as an input to the new one and then it is gone. For weight and the Replace mode of the names it is not even read. Nothing keeps what the rows held before, so a slip in one prompt costs the user every row at once.

The arithmetic operations cannot be repaired by doing the opposite. Take quantities 3 and 8 with Subtract 5. The present loop computes -2 and 3, and the floor turns the first into 1, so the rows hold 1 and 3. Adding 5 back gives 6 and 8, and the first row is wrong. Price has the same trouble through rounding: 10 Divide 3 stores 3.33, and Multiply by 3 then gives 9.99. Only the remembered values can bring these rows back.

I want one place that performs a batch change and remembers it, rather than a snapshot in each handler. `ApplyToAll` takes how to read a field, how to write it and how to derive the new value, and the handlers shrink to naming those three. Since every batch write goes through it, no menu item can quietly miss the history. The generic parameter lets one method serve the numeric fields and the string names alike.

For each order the method reads the value, writes the changed one and reads again. The second read matters because a setter may adjust what it is given, and the undo needs to know what the row really held afterwards. If the two reads agree, the order gets no undo step. If no order changed at all, for instance a find text that matches nothing, nothing is pushed, so Ctrl+Z does not spend a keystroke on a batch that did nothing.

With the quantities above, the new lines store 1 and 3 exactly as today, because `Math.Max(1, ...)` is the same floor as the old `r < 1` branch. The entry on the stack remembers 3 for the first row and 8 for the second, and Ctrl+Z writes those back. For the price, 3.33 goes back to 10, not to 9.99.

Undo must not destroy newer work, or it becomes the same problem in another form. Each step therefore writes the old value only if the field still holds what the batch left there. If a batch takes a price from 10 to 12 and the user then types 15 in that row, Ctrl+Z restores the other rows and leaves 15. The check is per field and per order, so one corrected row does not block the rest of the batch.

Submission needs the same care. Once an order has gone to the carrier, putting an older weight back on the row would make the screen disagree with what was sent. I record `IsSubmitted` at the time of the batch and skip the order if it differs when undoing. I compare the two states instead of skipping every submitted order, because the batch loops touch submitted rows today as well. If a batch altered a row that was already submitted, undoing it should give that row its earlier value back.

Several batches stack up and come off latest first. That order is what makes the value check work: Add 1 takes a price from 10 to 11, Add 2 takes it to 13, and the first Ctrl+Z brings back 11, which is precisely what the first batch's step expects to find. Undoing in any other order would make the steps refuse.

Reset all is the point where the history should end. The value check would catch most stale steps, but not all of them. Suppose a row starts at quantity 5, one batch replaces it with 7 and a second replaces it with 5 again. After a reset the row probably holds 5, which matches what the second batch left, so Ctrl+Z would write 7 into a freshly reset row. Clearing the stack in `ResetAll_Click`, inside the confirmed branch, avoids that. A reset of a single order keeps the history, since the other rows still have use for it, and there the value check is the guard.

For the trigger I bind `ApplicationCommands.Undo` on the window in the constructor, after `_viewModel` is assigned because the can-execute handler reads it. This command already carries Ctrl+Z, and a menu entry can use it later without more code here. A text box with focus probably handles its own undo first, and the window then gets the key only when the box has nothing to take back, which is the behaviour people know from other programs. The alternative is overriding the key handling and testing modifiers by hand, which gains nothing.

The command is disabled while the stack is empty and while the view model's `IsWaiting` is set. I take that flag to be raised during a submission; a wait overlay would stop the mouse but perhaps not a shortcut, and undoing values while orders are being sent is asking for trouble. It should be checked that the flag is lowered again after submitting all orders, because otherwise the shortcut would stay dead.

The two declared-name handlers are copies of each other except for the prompt title and the property. Both would need the same two new calls, so I let them share `SetDeclareNames` and pass the differences in. The Tag test, the prompt, the dialog and its owner stay as they are, and the click handlers keep their names and signatures, which the markup probably binds to. The sibling windows for other carriers have handlers with the same names, but they are separate classes and this leaves them untouched.

One detail in `ApplyToAll` is easy to get wrong. The undo steps are closures created in a loop, and with older language versions a `foreach` variable is shared by all of them, so every step would act on the last order. Copying the item into `order` inside the loop body gives each closure its own. The values before and after are declared in the body too, so they are safe for the same reason.

A test should pin the floor case first: quantities 3 and 8, Subtract 5, then undo, expecting 3 and 8. Next come two batches undone in turn, a row edited by hand between batch and undo, a row submitted in between, and a batch that changes nothing followed by Ctrl+Z, which must undo the batch before it. Last is the sequence 5, 7, 5 and reset all, after which Ctrl+Z must do nothing. What each batch stores should match today's results throughout, including Replace on a price, which keeps the typed value unrounded.

@@ -23,6 +23,7 @@
     using JSON.GTA.API.Contract;
     using JSON.GTA.Logistics.Emmis.Properties;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// CreateOrders.xaml 的交互逻辑
@@ -45,6 +46,9 @@
             // The same instance is both the binding source and the field every handler works on,
             // so it has to exist before the shipping-way load below is started.
             this.DataContext  = _viewModel = new CreateOrdersViewModel(datas, type, company, client);
+
+            // ApplicationCommands.Undo brings its own Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBatch_Executed, UndoBatch_CanExecute));
 
             
             // Shipping ways are loaded through ThreadProxy right after construction. Nothing else
@@ -175,6 +179,9 @@
         private void ResetAll_Click(object sender, RoutedEventArgs e) {
             if (MessageBoxHelper.Confirm(Confirms.ResetAllItems)) {
                 _viewModel.ResetAll();
+                // A reset value can happen to equal one a batch left behind, so older steps must
+                // not be applied to freshly reset orders.
+                _undoBatches.Clear();
             }
         }
         
@@ -210,25 +217,75 @@
             // every order, replacing each earlier per-order weight.
             var v = 0d;
             if(InputDialog.ShowInputDialog(Properties.Resources.WeightSetAsTitle, out v)) {
-                foreach (var item in _viewModel.Orders) {
-                    item.DeclareWeight = v;
-                }
-            }
-        }
+                ApplyToAll(o => o.DeclareWeight, (o, w) => o.DeclareWeight = w, w => v);
+            }
+        }
+
+        #region 批量修改与撤销
+
+        /// <summary>
+        /// 可撤销的批量修改，最近一次在栈顶；每项包含各订单的还原操作
+        /// </summary>
+        private readonly Stack<List<Action>> _undoBatches = new Stack<List<Action>>();
+
+        /// <summary>
+        /// Changes one field of every order and remembers the old values, so that the whole batch
+        /// can be undone in one step. A batch that changes nothing is not remembered.
+        /// </summary>
+        private void ApplyToAll<T>(Func<Order, T> read, Action<Order, T> write, Func<T, T> change) {
+            var comparer = EqualityComparer<T>.Default;
+            var undo = new List<Action>();
+            foreach (var item in _viewModel.Orders) {
+                // Each undo step needs its own variable, not the shared loop variable.
+                var order = item;
+                var before = read(order);
+                write(order, change(before));
+                var after = read(order);
+                if (comparer.Equals(before, after))
+                    continue;
+
+                var submitted = order.IsSubmitted;
+                undo.Add(() => {
+                    // Leave the order alone if it was submitted, or the field edited, since then.
+                    if (order.IsSubmitted == submitted && comparer.Equals(read(order), after))
+                        write(order, before);
+                });
+            }
+            if (undo.Count > 0)
+                _undoBatches.Push(undo);
+        }
+
+        private void UndoBatch_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _undoBatches.Count > 0 && _viewModel.IsWaiting == false;
+        }
+
+        private void UndoBatch_Executed(object sender, ExecutedRoutedEventArgs e) {
+            foreach (var undo in _undoBatches.Pop())
+                undo();
+        }
+
+        #endregion
 
         #region 申报名称
 
         private void DeclareNameSetAsCN_Click(object sender, RoutedEventArgs e) {
-            var item = (MenuItem)e.OriginalSource;
-            // The clicked item's Tag picks the mode. "Replace" overwrites every Chinese declare
-            // name with the typed text; any other tag opens find-and-replace and rewrites each
-            // name through dialog.Executed.
+            SetDeclareNames((MenuItem)e.OriginalSource, Properties.Resources.DeclareCnNameSetAsTitle,
+                o => o.DeclareNameCn, (o, name) => o.DeclareNameCn = name);
+        }
+
+        private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e) {
+            SetDeclareNames((MenuItem)e.OriginalSource, Properties.Resources.DeclareEnNameSetAsTitle,
+                o => o.DeclareNameEn, (o, name) => o.DeclareNameEn = name);
+        }
+
+        private void SetDeclareNames(MenuItem item, string title, Func<Order, string> read, Action<Order, string> write) {
+            // The clicked item's Tag picks the mode. "Replace" overwrites every declare name with
+            // the typed text; any other tag opens find-and-replace and rewrites each name through
+            // dialog.Executed.
             if (item.Tag.ToString() == "Replace") {
                 var v = string.Empty;
-                if (InputDialog.ShowInputDialog(Properties.Resources.DeclareCnNameSetAsTitle, out v)) {
-                    foreach (var ss in _viewModel.Orders) {
-                        ss.DeclareNameCn = v;
-                    }
+                if (InputDialog.ShowInputDialog(title, out v)) {
+                    ApplyToAll(read, write, name => v);
                 }
             }
             else {
@@ -237,32 +294,7 @@
                 // to it.
                 dialog.Owner = this;
                 if (dialog.ShowDialog() == true) {
-                    foreach (var ss in _viewModel.Orders) {
-                        ss.DeclareNameCn = dialog.Executed(ss.DeclareNameCn);
-                    }
-                }
-            }
-        }
-
-        private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e) {
-
-            MenuItem item = (MenuItem)e.OriginalSource;
-            // Same two modes as the Chinese variant above, applied to DeclareNameEn instead.
-            if (item.Tag.ToString() == "Replace") {
-                var v = string.Empty;
-                if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, out v)) {
-                    foreach (var ss in _viewModel.Orders) {
-                        ss.DeclareNameEn = v;
-                    }
-                }
-            }
-            else {
-                var dialog = new FindAndReplace();
-                dialog.Owner = this;
-                if (dialog.ShowDialog() == true) {
-                    foreach (var ss in _viewModel.Orders) {
-                        ss.DeclareNameEn = dialog.Executed(ss.DeclareNameEn);
-                    }
+                    ApplyToAll(read, write, name => dialog.Executed(name));
                 }
             }
         }
@@ -278,16 +310,9 @@
             var cmd = (e.OriginalSource as MenuItem).Tag as string;
             var v = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(cmd)), out v)) {
-                foreach (var ss in _viewModel.Orders) {
-                    var r = Calc(ss.DeclareQuantity, v, cmd);
-                    // Quantities are kept at 1 or more. With a quantity of 3, Subtract 5 gives -2,
-                    // which is stored as 1; Divide by 0 leaves 3, because Calc returns the source.
-                    if (r < 1)
-                        ss.DeclareQuantity = 1;
-                    else {
-                        ss.DeclareQuantity = r;
-                    }
-                }
+                // Quantities are kept at 1 or more. With a quantity of 3, Subtract 5 gives -2,
+                // which is stored as 1; Divide by 0 leaves 3, because Calc returns the source.
+                ApplyToAll(o => o.DeclareQuantity, (o, q) => o.DeclareQuantity = q, q => Math.Max(1, Calc(q, v, cmd)));
             }
         }
 
@@ -298,11 +323,9 @@
             var cmd = (e.OriginalSource as MenuItem).Tag as string;
             var v = 0d;
             if (InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(cmd)), out v)) {
-                foreach (var ss in _viewModel.Orders) {
-                    // This uses the double overload, so results are rounded to two places: 10
-                    // Divide 3 stores 3.33, while Replace stores the typed value unrounded.
-                    ss.DeclarePrice = Calc(ss.DeclarePrice, v, cmd);
-                }
+                // This uses the double overload, so results are rounded to two places: 10
+                // Divide 3 stores 3.33, while Replace stores the typed value unrounded.
+                ApplyToAll(o => o.DeclarePrice, (o, p) => o.DeclarePrice = p, p => Calc(p, v, cmd));
             }
         }
 
